In the report designer, a field whose expression is empty shows nothing inside its box, yet autosizing fits it to a sample text that never appears. A field's attribute list also omits its picture, RTF stream, vertical shrink and duplicate settings, so the style dialog has to be opened to check them.

An empty field should show a muted placeholder outside proof mode, and autosizing should fit that placeholder. The attribute list should end with a non-empty picture and any of the other three that differ from their defaults. Printed output, saved reports and existing attribute entries stay as they are.

Paint draws the box through the base class and then one text: the reserved text if there is any, otherwise Expression. When both are empty it draws an empty string, so a field without an expression looks like a plain rectangle. A designer looking at the layout cannot tell that a field is waiting to be filled in.

AutoSize already knows about this case but solves only half of it. It swaps in a fixed sample text when Expression is empty, so that the field gets a usable size. That sample is only measured; Paint never draws it. The box therefore ends up as wide as a text nobody sees. The two methods need to agree on what stands for the field, and one protected property, DesignerText, can give both of them the same answer.

For the wording I want something that follows the program's language. The Attributes list already labels the expression with rpLangString(4644), so putting that same word in angle brackets gives a localised placeholder without a new language string. The alternative is a literal such as "no expression", but that would be one more English text in a designer that otherwise looks its labels up.

Colour matters as well. If the placeholder were drawn in the field's own font colour, it could pass for an expression someone typed. I draw it in mid grey, 0x808080, which has the same value in all three channels and so does not depend on whether the colour is stored as RGB or BGR. The font and alignment stay the field's own, so the placeholder still shows how the text will sit in the box. On a grey background it would be hard to read, which I accept for a hint.

Two conditions limit where it appears. A non-empty cReserved still wins and keeps the field's colour, even when it holds only blanks, because the test on it remains string.IsNullOrEmpty. And when lProof is set, Paint draws exactly what it draws today. I take that flag to mean a view that should look like the finished report, where a hint would be misleading; that is probably its meaning, and leaving the branch alone is the safe choice either way. For Expression I use Empty, the same test AutoSize uses, so the painting and the measuring switch over together.

Take a field with an empty Expression and no reserved text. Today AutoSize measures the sample and Paint passes "" to rpDrawTextLines. Afterwards, if string 4644 reads "Expression", both work with "<Expression>", and Paint draws it in grey. For a field whose Expression is "CUST->NAME", both methods use that text before and after, in nFontColor, so neither its size nor its look changes. The style tab of the report wizard autosizes the fields it builds through this same method, and those with an expression come out at the same size as now.

The second gap is in Attributes. After the base entries it adds the expression, the font and the alignment, and stops there. The style dialog also edits the picture, the RTF stream flag, vertical shrink and duplicate printing, and each of these affects what the report prints. A field that silently skips repeated values looks the same in the list as one that prints them all, so the list is least helpful exactly where someone is trying to find out why a row is blank.

I list only what departs from the default: a picture that is not empty, RTFStream or VertShrink when on, PrintDups when off. A field with Picture "999,999.99" and PrintDups off gets three entries of its own today; it will get five, the last two being "Picture = 999,999.99" and "PrintDups = false". An ordinary field keeps the same list as before. Writing all four every time would be more uniform, but it would bury the unusual settings among defaults.

The labels for these entries are the names the settings carry in the saved .rptx file, untranslated. Language strings would be nicer, and some probably exist for the style dialog, but I do not know their numbers, and a wrong number would put a wrong label in front of the user. The new entries go after the alignment, so the entries this method already adds keep their positions. Whatever displays the list should cope with up to four more lines, which still has to be checked.

A test should pin down the attribute list for a default field, for one with each setting changed in turn, and for one with all four changed, including their order. For the placeholder, it should cover an empty and a blank Expression, a non-empty cReserved over an empty Expression, and lProof on and off. It should also confirm that autosizing an empty field measures the same text that Paint draws.

@@ -2,8 +2,9 @@
  * rpField: the data field of a report (drawn object type 2). It prints the value of an expression of the
  * report (fields of its tables, its variables, functions), formatted by a picture, in a font and with a
  * text alignment; it may print the value as an RTF stream, shrink vertically when the value is empty and
- * leave out repeated values (PrintDups off). Saved as the rectangle's record followed by its own (.rpt)
- * or as a Field element (.rptx).
+ * leave out repeated values (PrintDups off). The designer paints the expression itself, or a grey
+ * placeholder when there is none. Saved as the rectangle's record followed by its own (.rpt) or as a
+ * Field element (.rptx).
  */
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -103,6 +104,21 @@
 			}
 		}
 
+		/// <summary>The grey of the designer's placeholder (the same value in RGB and in BGR order).</summary>
+		protected const uint PlaceholderColor = 0x808080;
+
+		/// <summary>
+		/// The text that stands for the field in the designer: the expression or, when that is empty,
+		/// a placeholder made of the label of the expression in angle brackets. It is never printed.
+		/// </summary>
+		protected virtual string DesignerText
+		{
+			get
+			{
+				return Empty(Expression) ? "<" + rpLangString(4644) + ">" : Expression;
+			}
+		}
+
 		/// <summary>Sets the field's specifications from the field style dialog; a NIL leaves that one as it is.</summary>
 		public virtual void SetFieldSpecs(__Usual cExpression, __Usual bExpBlk, __Usual lRTFStream, __Usual nAlignment, __Usual cPicture, __Usual lVertShrink, __Usual lPrintDups)
 		{
@@ -184,10 +200,9 @@
 			{
 				oAltFont = oFont;
 			}
-			// An empty expression is measured with sample text so the field still gets a usable
-			// size.
-			string cText = Empty(Expression) ? "Dana Example" : Expression;
-			cDimension oSize = rpCalcTextSize(hDC, cText, oAltFont, nMaxWidth);
+			// An empty expression is measured as the placeholder that Paint shows for it, so the
+			// field still gets a usable size.
+			cDimension oSize = rpCalcTextSize(hDC, DesignerText, oAltFont, nMaxWidth);
 			if (oSize != null && oSize.Height > 0)
 			{
 				// The measured text gets the border thicknesses plus 90 twips of padding.
@@ -206,6 +221,24 @@
 				AAdd(aRet, (__Usual)(rpLangString(4644) + " = " + Expression));
 				AAdd(aRet, (__Usual)DOFontAttributes(oFont, nFontColor));
 				AAdd(aRet, (__Usual)(rpLangString(4625u) + " = " + TranslateAlign(nTextAlignment)));
+				// Only settings that differ from their defaults are listed, under the names they
+				// have in the .rptx file. They come last, so the entries above keep their places.
+				if (!Empty(Picture))
+				{
+					AAdd(aRet, (__Usual)("Picture = " + Picture));
+				}
+				if (RTFStream)
+				{
+					AAdd(aRet, (__Usual)"RTFStream = true");
+				}
+				if (VertShrink)
+				{
+					AAdd(aRet, (__Usual)"VertShrink = true");
+				}
+				if (!PrintDups)
+				{
+					AAdd(aRet, (__Usual)"PrintDups = false");
+				}
 				return aRet;
 			}
 		}
@@ -297,13 +330,22 @@
 			return nBottom;
 		}
 
-		/// <summary>Paints the box and, in the designer, the expression.</summary>
+		/// <summary>Paints the box and, in the designer, the expression or the placeholder of an empty one.</summary>
 		public override unsafe bool Paint(cHDC oDC, int nYOffset, bool lFocused, bool lProof, bool lFakeBorder, string cReserved)
 		{
 			base.Paint(oDC, nYOffset, lFocused, lProof, lFakeBorder, cReserved);
-			// The designer shows the expression itself rather than its value, drawn inside half of
-			// each border's thickness.
-			rpDrawTextLines(oDC.hDC, string.IsNullOrEmpty(cReserved) ? Expression : cReserved, oFont, nFontColor,
+			// The designer shows the expression itself rather than its value.
+			string cText = string.IsNullOrEmpty(cReserved) ? Expression : cReserved;
+			uint nColor = nFontColor;
+			// Without an expression the box would look like a plain rectangle. The placeholder is
+			// grey so that it is not taken for an expression, and it is left out of the proof.
+			if (!lProof && string.IsNullOrEmpty(cReserved) && Empty(Expression))
+			{
+				cText = DesignerText;
+				nColor = PlaceholderColor;
+			}
+			// The text is drawn inside half of each border's thickness.
+			rpDrawTextLines(oDC.hDC, cText, oFont, nColor,
 				AbsLeft + LeftThickness / 2, AbsTop + TopThickness / 2 + nYOffset, AbsRight - RightThickness / 2, AbsBottom - BottomThickness / 2 + nYOffset, nTextAlignment);
 			return true;
 		}
